A path can only run from its first child waypoint to its last. For a route that ends where it began, a designer has to place an extra waypoint exactly on top of the first and keep the two aligned by hand, while the curve settings on the first waypoint do nothing. We want a per-path option, off by default, that finishes the path with a curved return to the first waypoint, shaped by that waypoint's own curve settings, with its entry appearing again at the end. Existing paths, and paths with fewer than two waypoints, must come out unchanged.

Init walks the children in order and, for every child after the first, builds the curve between that child and the one before it. The resolution, height and direction all come from the later child of the pair. Nothing is ever built after the last child, so arrWayptInfo always stops there. The block that adds curve points sits behind i > 0, which means the first child's curveResolution, curveHeight and curveDirection are never read for a curve, even though a designer can set them like anyone else's.

That unused set of values is what makes a closed path fit naturally. Each child already describes the segment arriving at it, and on a closed path the segment arriving at the first child is the one from the last. So the only new thing to configure is whether the path closes. I add a public bool, isClosed, next to wayColor, defaulting to false, so that a path saved without it stays open.

The closing segment needs the same arithmetic as every other one: the control point from the midpoint plus curveDirection times curveHeight, the identity fallback for a near-zero rotation, the interpolated rotation, the speed rate of the child being approached, and the Bezier position. All of that currently lives inside the inner loop and the few lines above it. Copying it would leave two versions to keep in step, so I move the making of one sample into CreateCurvePoint, which takes the two children, the ratio t and the index. Both callers then share one definition of what a curve point is.

I consider letting the main loop run one extra turn with the child index wrapped round, and decide against it. That loop renames each child, assigns its Index, initialises it and appends its Info before looking at the curve. A wrapped turn would rename the first child to the child count and overwrite its Index, so nearly every statement would need an exception. A separate step after the loop leaves the existing numbering alone. At that point curIndex is already the next free slot, so the return samples can simply be appended with consecutive indices and need no InsertRange.

The final entry deserves some thought. Without it the path would stop at the last sample before the start, or, with a resolution of 1, would not return at all. I append the first child's own Info again instead of assembling a fresh WayPointInfo. The route really does come back to the same stop, and reusing the entry carries over everything the child has set, including anything I would otherwise forget to copy. The price is that the last slot keeps the first child's nIndex, probably 0, and not its own position in the array. I note that in a comment, because it is the one slot where the two differ.

PathMover works from its own nCurTargetPtIndex and from arrWayptInfo.Length: it compares against Length - 1 for the end and divides by Length for progress. A longer array therefore suits it as it is, and it reaches its last target on the starting spot. It still has to be checked that nothing reads nIndex from the final entry expecting the last slot. The option closes the route once; it does not make a mover go round for ever, which would be the mover's decision.

Take three children at (0,0,0), (4,0,0) and (4,0,4), where the second and third have a curveResolution of 1 and the first has a resolution of 4, height 2 and direction up. Today the first child's settings are ignored, the other two add no samples, and the array has three entries ending at (4,0,4). With isClosed left off, the new code gives the same three entries.

With isClosed on, the control point for the return is the midpoint (2,0,2) raised by 2, so (2,2,2). The ratios 0.25, 0.5 and 0.75 give (3,0.75,3), (2,1,2) and (1,0.75,1), which take slots 3, 4 and 5. The first child's entry then fills slot 6, for a length of 7 with the last position back at (0,0,0). If the first child's resolution is 0 or 1 instead, the sampling loop does not run and the path goes straight from slot 2 to the repeated entry in slot 3.

A lone child has nowhere to return from, and closing it would only sample a curve from a point to itself, so the step requires more than one child. An empty path is skipped by the same condition, which also keeps GetChild(0) from being called when there is nothing there. Two children are allowed on purpose: with some height on each curve, going out and coming back is a perfectly good loop, and with none it is a there-and-back route.

For the existing segments the results do not move. CreateCurvePoint evaluates the same expressions with the same inputs, and the index is still handed out in order by the calling loop, which increments curIndex after each sample. The control point is now worked out for every sample and not once for each segment. That is one vector expression per point while the path is being built, and I prefer it to passing a precomputed centre that a caller could get wrong.

Two comments need attention along the way. The description at the top should mention the closed form and the repeated entry, since anyone reading arrWayptInfo has to know about it. The remark in GetBezierPoint refers to an example above it, and that example moves below with the control point calculation, so I spell out its numbers there and the remark stands on its own.

A test should pin down the three-child case both ways: three entries when open, seven when closed, with the sample positions above and the first position repeated at the end. It should also cover a closed path with a single child, which must still yield exactly one entry, and a closed path whose first child has resolution 1, which must gain only the repeated entry. An open path with curved segments is worth comparing as well, as that guards the shared sample code.

@@ -2,6 +2,8 @@
  * Builds a flat list of path point data from this object's WayPoint children and inserts quadratic
  * Bezier samples between each pair of neighbouring children. The result is exposed as arrWayptInfo
  * once Awake has run. Every child must carry a WayPoint component, and child order is path order.
+ * With isClosed set, the path also curves from the last child back to the first, and the first
+ * child's entry appears a second time at the end of arrWayptInfo.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,6 +13,10 @@
 {
     public WayPointInfo[] arrWayptInfo;
     public Color wayColor = Color.yellow;
+    /// <summary>
+    /// 是否闭合路径(从最后一个点回到第一个点,曲线参数取自第一个点)
+    /// </summary>
+    public bool isClosed = false;
     private const string gizmospath = "Assets/Editor/WayPtGizmo.fbx";
     /// <summary>
     /// Working list in path order. Init clears and refills it, then copies it into arrWayptInfo.
@@ -51,20 +57,10 @@
             {
                 WayPoint lastPoint = transform.GetChild(i - 1).GetComponent<WayPoint>();
                 lastPoint.Init();
-                Vector3 lastPos = lastPoint.transform.position;
-                Vector3 nowPos = curPoint.transform.position;
 
                 // curveResolution splits the segment into that many steps, and count - 1 points
                 // lie strictly between the two children, so a value of 0 or 1 adds none.
                 int count = curPoint.curveResolution;
-
-                float curveHeight = curPoint.curveHeight;
-                Vector3 curveDirection = curPoint.curveDirection;
-
-                // Bezier control point: the segment midpoint pushed along curveDirection by
-                // curveHeight. For example, ends (0,0,0) and (4,0,0) with direction up and height
-                // 2 give (2,2,0).
-                Vector3 center = (lastPos + nowPos) * 0.5f + curveDirection * curveHeight;
                 temp.Clear();
 
                 // Restarts numbering right after the previous child, because the current child was
@@ -74,25 +70,8 @@
                 {
                     // A count of 4 gives t = 0.25, 0.5 and 0.75.
                     float t = (j + 1f) / count;
-                    WayPointInfo newPoint = new WayPointInfo();
-                    newPoint.wayPointType = eWayPointType.BezierPoint;
-                    // A near-zero-length rotation can't be interpolated meaningfully, so identity
-                    // is used when either end has one.
-                    if (Quaternion.Dot(curPoint.Info.rot, curPoint.Info.rot) < Quaternion.kEpsilon || 
-                        Quaternion.Dot(lastPoint.Info.rot, lastPoint.Info.rot) < Quaternion.kEpsilon)  
-                    {
-                        newPoint.rot = Quaternion.identity;
-                    }
-                    else
-                    {
-                        newPoint.rot = Quaternion.Lerp(lastPoint.Info.rot, curPoint.Info.rot, t);
-                    }
-                    
-                    newPoint.fSpeedRate = curPoint.Info.fSpeedRate;
-                    newPoint.nIndex = curIndex;
+                    temp.Add(CreateCurvePoint(lastPoint, curPoint, t, curIndex));
                     curIndex++;
-                    newPoint.pos = GetBezierPoint(t, lastPos, center, nowPos);
-                    temp.Add(newPoint);
                 }
 
                 //当前点的索引要重设.
@@ -107,6 +86,24 @@
                 curIndex++;
             }
         }
+        //闭合路径时,从最后一个点再回到第一个点.
+        if (isClosed && transform.childCount > 1)
+        {
+            WayPoint endPoint = transform.GetChild(transform.childCount - 1).GetComponent<WayPoint>();
+            WayPoint firstPoint = transform.GetChild(0).GetComponent<WayPoint>();
+
+            // Each child's curve settings shape the segment arriving at it, and this is the one
+            // that arrives at the first child.
+            int count = firstPoint.curveResolution;
+            for (int j = 0; j < count - 1; j++)
+            {
+                listWayptInfo.Add(CreateCurvePoint(endPoint, firstPoint, (j + 1f) / count, curIndex));
+                curIndex++;
+            }
+
+            // The same stop again, so its Info is reused and keeps the first child's index.
+            listWayptInfo.Add(firstPoint.Info);
+        }
         arrWayptInfo = listWayptInfo.ToArray();
     }
 
@@ -117,7 +114,38 @@
     {
         // Quadratic Bezier: t = 0 gives start and t = 1 gives end. At t = 0.5 it gives 0.25 start
         // + 0.5 center + 0.25 end, halfway between the segment midpoint and the control point, so
-        // the example above peaks at (2,1,0).
+        // a curve from (0,0,0) to (4,0,0) with center (2,2,0) peaks at (2,1,0).
         return (1 - t) * (1 - t) * start + 2 * t * (1 - t) * center + t * t * end;
     }
+
+    /// <summary>
+    /// 创建lastPoint到curPoint之间比例为t的曲线点,曲线参数取自curPoint
+    /// </summary>
+    private static WayPointInfo CreateCurvePoint(WayPoint lastPoint, WayPoint curPoint, float t, int index)
+    {
+        WayPointInfo newPoint = new WayPointInfo();
+        newPoint.wayPointType = eWayPointType.BezierPoint;
+        // A near-zero-length rotation can't be interpolated meaningfully, so identity is used when
+        // either end has one.
+        if (Quaternion.Dot(curPoint.Info.rot, curPoint.Info.rot) < Quaternion.kEpsilon ||
+            Quaternion.Dot(lastPoint.Info.rot, lastPoint.Info.rot) < Quaternion.kEpsilon)
+        {
+            newPoint.rot = Quaternion.identity;
+        }
+        else
+        {
+            newPoint.rot = Quaternion.Lerp(lastPoint.Info.rot, curPoint.Info.rot, t);
+        }
+
+        newPoint.fSpeedRate = curPoint.Info.fSpeedRate;
+        newPoint.nIndex = index;
+
+        // Bezier control point: the segment midpoint pushed along curveDirection by curveHeight.
+        // For example, ends (0,0,0) and (4,0,0) with direction up and height 2 give (2,2,0).
+        Vector3 lastPos = lastPoint.transform.position;
+        Vector3 nowPos = curPoint.transform.position;
+        Vector3 center = (lastPos + nowPos) * 0.5f + curPoint.curveDirection * curPoint.curveHeight;
+        newPoint.pos = GetBezierPoint(t, lastPos, center, nowPos);
+        return newPoint;
+    }
 }
